The oscilloscope contract marks members with RunScript(true), but the marking has gaps. The horizontal scale can be set through a tagged member, yet GetHorizondalScalePerDiv is untagged. The same goes for the SetTriggerLevel overload that takes a slope, SetAutoVerticalScale, EdgeTrigger and SetProbeSetting, although close relatives are tagged. Anything that works only through tagged members can therefore do half a job, such as setting a level but not its slope. These five members should be tagged like their relatives, the comments should match, and direct callers and implementing classes must keep working unchanged.

The interface splits its members into those that carry RunScript(true) and those that do not, and the header comment says the tagged ones are set apart. The name suggests that the tag decides what a script may call, so a missing tag probably means a script cannot reach the member at all. There is no method body here to be wrong. The fault is in the contract itself, where members that belong together sit on different sides of that split.

The clearest case is the trigger level. The two-argument SetTriggerLevel is tagged, while the overload with a TriggerSlope is not, and its comment even records the difference without giving a reason. The horizontal scale has the same shape: SetHorizontalScalePerDiv(double) is tagged, but GetHorizondalScalePerDiv is bare. SetAutoVerticalScale stands untagged directly above a tagged SetAutoHorizontalScale. EdgeTrigger and SetProbeSetting are bare as well, and both have signatures as simple as their tagged neighbours.

Take a consumer that picks members by tag, name and argument count. For SetTriggerLevel with 1 and 0.5 it finds one tagged match today. For 1, 0.5 and a slope it finds none, because the only three-argument form has no tag. With the tag in place the second request finds exactly one match, and the first still finds only the two-argument form. Likewise, after SetHorizontalScalePerDiv(0.001) a tagged read of the scale has nothing to resolve to at present, and afterwards it resolves to GetHorizondalScalePerDiv, which takes no arguments and returns a double.

I considered adding new tagged members that wrap the untagged ones, for instance a correctly spelled getter. That would force every implementing class to grow a method just to compile, and it would leave two names for one operation. Placing the existing attribute on the existing declarations avoids both. It leaves names, parameters and return types alone, so a class that already implements GetHorizondalScalePerDiv and EdgeTrigger still satisfies the interface, and code that calls those methods directly gets the same result. The odd spelling stays for the same reason.

I do not want to tag everything that is bare. AutoScale takes a string array, which is a poor fit for a call assembled from single values, so it stays untagged and gets a short comment that says so. Members with out or ref parameters are untagged by the rule in the header, and I keep that rule, widening it to name arrays as well. ScopeAutoSet also stays as it is. It is not part of the level, scale or probe gap, and exposing it would be a separate decision.

The comments need the same care as the tags. The summary on the slope overload says it is untagged, which becomes false, so it has to describe the new state and how the two forms differ. The header should state which group of methods is expected to carry the tag, because the present wording only notes that a split exists and that members with out or ref parameters are untagged. Without that, the next trigger or scale method could easily be declared bare again.

Two things still have to be checked outside this contract. One is that whatever consumes the tag reads it from the interface method, since C# does not carry an attribute from an interface method over to the class method that implements it. The other is that it can turn a script value into a TriggerSlope. The visible effect for users is that five more operations probably become available to scripts, and any listing built from the tag would grow by those five.

A test can pin this down by reflection over IOscilloscope. It should assert that both SetTriggerLevel overloads, GetHorizondalScalePerDiv, SetAutoVerticalScale, EdgeTrigger and SetProbeSetting carry the attribute. It should also assert that AutoScale and every method with an out, ref or array parameter do not. The second half matters as much as the first, because it stops a later sweep from tagging members whose signatures do not suit it.

@@ -3,7 +3,9 @@
  * channel scaling, save and recall, and raw command members. Helper and TriggerHelper hold
  * pluggable objects whose Initialize takes an IOscilloscope, so an implementation can pass itself
  * to them. Most operations report through a bool return. Members tagged RunScript(true) are set
- * apart from untagged ones, and every member with an out or ref parameter is untagged.
+ * apart from untagged ones. The trigger, scale and probe methods are tagged, so that a getter
+ * goes with its setter and an overload with its sibling. The exception is a signature that does
+ * not suit the tag: every member with an out, ref or array parameter is untagged.
  */
 namespace AppFramworkComponents
 {
@@ -85,9 +87,11 @@
         bool SetTriggerMode(bool isAuto);
 
         /// <summary>
-        /// Only this overload takes a TriggerSlope, and it is untagged, unlike the two-argument
-        /// form below.
-        /// </summary>
+        /// Only this overload takes a TriggerSlope. It is tagged like the two-argument form below,
+        /// so a tagged call can choose the slope together with the level. The two forms differ in
+        /// their argument count.
+        /// </summary>
+        [RunScript(true)]
         bool SetTriggerLevel(int iChannel, double dTriggeLevel, TriggerSlope slope);
 
         [RunScript(true)]
@@ -196,8 +200,10 @@
 
         /// <summary>
         /// The name is kept as spelled; the matching setter is SetHorizontalScalePerDiv, with
-        /// double and string overloads.
-        /// </summary>
+        /// double and string overloads. The getter is tagged like both setters, so a scale that was
+        /// set through a tagged call can be read back the same way.
+        /// </summary>
+        [RunScript(true)]
         double GetHorizondalScalePerDiv();
 
         [RunScript(true)]
@@ -209,8 +215,16 @@
         [RunScript(true)]
         void SetBandwidth(double dBandwidth);
 
+        /// <summary>
+        /// Stays untagged because it takes an array of channel names.
+        /// </summary>
         void AutoScale(string[] channels);
 
+        /// <summary>
+        /// Takes a single channel name. Tagged like SetAutoHorizontalScale, so automatic scaling
+        /// is open to tagged calls in both directions.
+        /// </summary>
+        [RunScript(true)]
         void SetAutoVerticalScale(string channel);
 
         [RunScript(true)]
@@ -222,8 +236,17 @@
 
         void ScopeAutoSet();
 
+        /// <summary>
+        /// Takes no argument; a slope is passed through the three-argument SetTriggerLevel, which
+        /// is tagged as well.
+        /// </summary>
+        [RunScript(true)]
         void EdgeTrigger();
 
+        /// <summary>
+        /// Takes a single channel name and is tagged like the other settings made per channel.
+        /// </summary>
+        [RunScript(true)]
         void SetProbeSetting(string channel);
 
         [RunScript(true)]
